Labyrinth levels always come out with every dead end the walk leaves behind, so a player who picks the wrong branch has no choice but to retrace it. Let a dungeon optionally ask, when it creates the generator, for some share of those dead ends to be joined to a neighbouring passage so the maze has loops. Dungeons that don't ask must keep generating exactly as they do now.

The constructor takes one bool and stores it, so the centre square is the only thing a dungeon can choose about its maze. Once the walk finishes, the next thing that happens is the copy of every open cell to the grid as Passable. Nothing between those two steps opens anything further, so whatever dead ends the walk leaves reach the player unchanged. A cell whose only open neighbour is the tile it was entered through is a place to turn round, and there is no way to ask for fewer of them.

The gap between the walk and the copy is the natural spot for this. The maze is complete there, the labyrinth array still holds it, and any tile I open is picked up by the existing copy without touching that loop. Loosening the walk itself so that it sometimes links to an already open cell would tangle with its backtracking, and it would put loops anywhere instead of where a player gets stuck. So I visit the cells sharing the entrance's parity, count the open links of each, and if there is exactly one, open one of the closed tiles leading to another cell, subject to a chance given at construction.

Take the cell (3, 4) well inside the grid, with only (3, 3) open beside it. Today it is copied as it stands and remains a dead end. With a chance of 1, the count finds one link and three walls, and one of (4, 4), (3, 5) or (2, 4) is opened, each equally likely. For a corner cell (0, 0) linked through (1, 0), up and left fall outside the grid, so (0, 1) is the only candidate and gets picked.

Some cases need care. Random.value can return exactly 1, so the comparison has to be inclusive for a chance of 1 to mean every dead end. If a dead end has no neighbour left to join, the chosen position stays the cell itself, which is already open, so nothing changes. Joining two neighbouring dead ends cures both, and the second then counts two links and is skipped; the chance therefore applies to dead ends as they are met, not to the number the walk leaves.

The new argument defaults to 0, so dungeons such as MinotaurDungeon, which passes only true, and HardDungeon03, which passes only false, still compile. At 0 the whole pass is skipped and draws no random numbers, which matters because an extra draw would shift anything random that follows. A test should fix the seed and check that the one-argument form and an explicit 0 give the same grid. It should also check that, with a chance of 1 and no centre square, no cell on a grid several cells wide and high is left with a single open neighbour.

@@ -10,6 +10,8 @@
 public class LabyrinthGenerator : GeneratorBase
 {
     private bool centrePoint;
+    // Chance from 0 to 1 that a dead end is joined to a neighbouring cell; 0 keeps them all.
+    private float loopChance;
 
     /// <summary>
     /// direction is the next direction to try from this cell, and originX/originY name the cell it
@@ -26,9 +28,10 @@
         public int originY;
     }
 
-    public LabyrinthGenerator(bool _centrePoint) : base ()
+    public LabyrinthGenerator(bool _centrePoint, float _loopChance = 0f) : base ()
     {
         centrePoint = _centrePoint;
+        loopChance = _loopChance;
     }
 
     public override GridPos Generate(GridLevel _gridLevel)
@@ -164,6 +167,45 @@
             }
         }
         
+        if (loopChance > 0f)
+        {
+            // The walk has reached every cell with the entrance's parity, so opening the tile
+            // between two of them always joins two passages.
+            for (int x = entrance.x % 2; x < xBlocks; x += 2)
+            {
+                for (int y = entrance.y % 2; y < yBlocks; y += 2)
+                {
+                    int links = 0;
+                    int walls = 0;
+                    // Stays on the cell itself, which is already open, if there is no wall to open.
+                    GridPos wall = new GridPos(x, y);
+                    for (int i = 0; i < 4; i++) //0 up 1 right 2 down 3 left
+                    {
+                        int stepX = (2 - i) % 2;
+                        int stepY = (i - 1) % 2;
+                        int farX = x + stepX * 2;
+                        int farY = y + stepY * 2;
+                        if (farX < 0 || farX >= xBlocks || farY < 0 || farY >= yBlocks)
+                        {
+                            continue;
+                        }
+                        if (labyrinth[x + stepX, y + stepY].open)
+                        {
+                            links++;
+                        }
+                        else if (Random.Range(0, ++walls) == 0) //every wall is equally likely
+                        {
+                            wall = new GridPos(x + stepX, y + stepY);
+                        }
+                    }
+                    if (links == 1 && Random.value <= loopChance)
+                    {
+                        labyrinth[wall.x, wall.y].open = true;
+                    }
+                }
+            }
+        }
+
         for (int x = 0; x < xBlocks; x++)
         {
             for (int y = 0; y < yBlocks; y++)
